The spear trap hurts the avatar whenever it is inside the trigger, even while the spears are retracted and waiting. Level designers cannot build a trap that the player crosses safely by watching its rhythm. Let a trap be set up, per instance, so that it hurts only while its spears are out. Designers should also be able to tune how soon after the stab starts the points hurt, and how long they still hurt while going back. An avatar already standing there must be hit when the spears become dangerous. Traps that do not ask for this must behave as now.

The trap has two halves that barely know about each other. One half walks mState through waiting, stabbing and holding "roll", and drives the clips. The other half is the damage: the trigger callbacks set mIsNear and call HurtAvatar, and Update repeats the hit while mIsNear holds. HurtAvatar checks only that Smashball.The exists and is vulnerable, then calls Hit with mDamage. Nothing in it looks at mState, so the pose of the spears has no influence on whether a hit lands.

That is the cause of the gap. The player sees spears going in and out, but the trigger volume is equally harmful all the time. For some levels that may be exactly what is wanted, a spiked patch with a moving decoration, so I do not want to change it for everyone. It has to be an opt-in per trap, and a public bool that defaults to false fits the way the other settings are exposed as public fields.

A plain test on mState would be the smallest rule: harmless in state 0, harmful otherwise. It is a little crude at both ends. State 1 begins at the moment the "stab" clip is cross-faded in, when the points are probably still below the floor, and state 0 begins at the moment "back" starts, when they are still up. So I want two more numbers beside the bool: a delay after the stab begins, and a time during the retraction in which the points still hurt. With both left at zero, the rule falls back to the plain state test.

Those two numbers need a clock. mTimer looks tempting, but it is shared by the waits in states 0 and 2, and the stab phase simply lasts until its clip ends. Letting mTimer run in state 1 would shorten the hold that follows unless I reset it there too. Reading the time of the AnimationState is another way, but it ties damage to cross-fade and wrap settings of the clips. A separate mMoveTimer, set to 0 where "stab" starts and again where "back" starts, is easier to reason about and leaves the loop timing alone.

The condition itself belongs in one method, IsDangerous. It returns true at once when the option is off. Otherwise, in state 0 it asks whether mMoveTimer is below mBackHurtTime, and in any other state whether mMoveTimer has reached mStabHurtDelay. At zero settings the boundaries come out right: on the frame the stab starts, 0 >= 0 is true and the points hurt immediately; on the frame the retraction starts, 0 < 0 is false and they are harmless immediately.

HurtAvatar is the right place to ask the question, because both trigger callbacks and the repeat in Update go through it. Testing in each caller would spread one rule over three places. The callbacks should still set mIsNear even when the hit is refused, since the trap has to remember that the avatar is standing there.

Refusing hits alone is not enough, though. The avatar walks in over retracted spears, the callback is refused, mIsNear is now true, and OnTriggerStay will not try again. The only remaining chance is the repeat, and mHitTimer may hold anything from a partial period to the cleared value of -1. The spears could come up through the avatar and do nothing for a good part of their time out. So Update has to notice the change from harmless to dangerous, which takes one remembered bool, mWasDangerous.

On that change I set mHitTimer to mHitFreqTime rather than calling HurtAvatar directly. The block right after it adds Time.deltaTime while mIsNear holds, so the period counts as passed in that same frame on any frame with a positive delta. The benefit shows when the avatar is briefly invulnerable: only a landed hit puts the timer back to 0, so the existing retry on every frame keeps going until the hit lands or the spears turn harmless. A single direct call would lose that chance.

A known setup has mWaitTime at 2, mStabTime at 1, mHitFreqTime at 0.5 and mDamage at 20, with a "stab" clip of 0.3 seconds. Suppose a vulnerable avatar steps in half a second into the first wait. Today it takes 20 on entry, and the repeats continue about every half second while the spears are still down. With the option on and both times at zero, entry costs nothing and mIsNear becomes true; when the wait runs out, the state becomes 1, mMoveTimer is 0, IsDangerous turns true and the 20 lands in that frame. That setup never asks for the option, so it keeps today's hits.

With a delay of 0.1 and a retraction time of 0.2, the same avatar is spared for the first tenth of a second of the stab and then hit. When "back" starts, a mMoveTimer of 0.15 still allows a hit and one of 0.2 does not. An avatar that enters in that last stretch is hit on entry, as it would be now.

The start needs care. The trap begins in state 0 with the spears already retracted, so a mMoveTimer of 0 would make a fresh trap dangerous for the length of mBackHurtTime. Setting it to mBackHurtTime in Start makes that stretch count as over. I also take mWasDangerous from IsDangerous there. With the option off it is true from the outset, so no change from harmless to dangerous is ever seen and mHitTimer is not touched.

The pause, when there is no Smashball or its health is zero, is the other awkward case. That branch freezes the state but does not stop the clips, so a retraction under way plays on. If mMoveTimer froze too, the points could still hurt after the pause although they have long gone down. I therefore count it at the top of Update, ahead of the pause check. The pause branch also has to keep mWasDangerous current. Otherwise a delay that runs out during the pause would look like a fresh change on resuming, and could cause a second hit right after the one OnTriggerStay deals.

Several comments stop being true as they stand. The header promises that the callbacks deal an immediate hit and that everything pauses; the stay callback says an avatar is hit at once; the description of mHitTimer knows only the last hit and -1. They need to mention the option, the exception for mMoveTimer and the new value the timer can take.

A test should pin down the default first: with the option off, entering during the wait hits immediately. With it on, I would check no hit during the wait, a hit in the frame the stab starts with the avatar already inside, and the boundaries of both times. Two further cases deserve their own check: a fresh trap with a positive mBackHurtTime must be harmless before its first stab, and an avatar that is invulnerable when the spears come out must be hit once it becomes vulnerable, provided they are still dangerous.

@@ -3,8 +3,10 @@
  * trigger. Update moves mState from waiting (0) to stabbing (1, until the "stab" clip ends) to
  * holding "roll" (2, for mStabTime) and back to 0. mTimer is shared by the waits in states 0 and
  * 2. The trigger callbacks set mIsNear and deal an immediate hit, and while near, Update repeats
- * the hit every mHitFreqTime seconds. All of this pauses while there is no Smashball or its health
- * is zero.
+ * the hit every mHitFreqTime seconds. With mHurtOnlyWhenOut set, a hit can land only while
+ * IsDangerous holds, and an avatar already inside is hit as soon as the spears become dangerous.
+ * All of this pauses while there is no Smashball or its health is zero, except mMoveTimer, which
+ * keeps up with the clips.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,39 @@
 	public float mHitFreqTime;
 
 	/// <summary>
+	/// When set, the trap hurts only while its spears are out. When not set, it hurts in every
+	/// state, also while the spears are retracted.
+	/// </summary>
+	public bool mHurtOnlyWhenOut;
+
+	/// <summary>
+	/// Seconds from the start of "stab" until the spears begin to hurt. Used only with
+	/// mHurtOnlyWhenOut; 0 makes them hurt from the first frame of the stab.
+	/// </summary>
+	public float mStabHurtDelay;
+
+	/// <summary>
+	/// Seconds from the start of "back" during which the spears still hurt. Used only with
+	/// mHurtOnlyWhenOut; 0 makes them harmless as soon as they start to retract.
+	/// </summary>
+	public float mBackHurtTime;
+
+	/// <summary>
 	/// Seconds since the last hit that landed; -1 when cleared, so the next repeat comes one second
-	/// later than usual.
+	/// later than usual. Set to mHitFreqTime when the spears become dangerous, so that the next
+	/// repeat is due at once.
 	/// </summary>
 	private float mHitTimer;
+
+	/// <summary>
+	/// Seconds since the spears last started to move, out with "stab" or in with "back".
+	/// </summary>
+	private float mMoveTimer;
+
+	/// <summary>
+	/// What IsDangerous gave in the previous Update, to notice when the spears become dangerous.
+	/// </summary>
+	private bool mWasDangerous;
 
 	private bool mIsNear;
 
@@ -48,16 +79,25 @@
 		mMainObject.animation["back"].time = mMainObject.animation["back"].length;
 		mAudioSource = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
 		mVisible = false;
+		// The spears start retracted, so the part of "back" that can still hurt counts as over.
+		mMoveTimer = mBackHurtTime;
+		mWasDangerous = IsDangerous();
 	}
 
 	public virtual void Update()
 	{
+		// Counted before the pause check, because a pause freezes mState but does not stop a clip
+		// that is already playing.
+		mMoveTimer += Time.deltaTime;
 		// Clearing mIsNear stops repeated hits, and the animation loop freezes in its current
 		// state until play resumes.
 		if (!Smashball.The || Smashball.mHealth <= 0)
 		{
 			mIsNear = false;
 			mHitTimer = -1;
+			// Kept current here too, so that a change during the pause is not taken for a new one
+			// afterwards, on top of the hit from OnTriggerStay.
+			mWasDangerous = IsDangerous();
 		}
 		else
 		{
@@ -70,6 +110,7 @@
 				{
 					mState = 1;
 					mTimer = 0;
+					mMoveTimer = 0;
 					mMainObject.animation.CrossFade("stab");
 				}
 			}
@@ -94,6 +135,7 @@
 				{
 					mState = 0;
 					mTimer = 0;
+					mMoveTimer = 0;
 					mMainObject.animation.CrossFade("back");
 					if (mAudioSource && mAudioSource.isPlaying)
 					{
@@ -109,8 +151,18 @@
 				}
 				mState = 0;
 			}
-			// Only a hit that lands resets mHitTimer. An avatar that is not vulnerable is
-			// therefore retried every frame once the period has passed.
+			// An avatar may have walked in while the spears were harmless. Marking the period as
+			// passed when they become dangerous lets the repeat below hit it in this frame, or
+			// keep trying if it is not vulnerable yet.
+			bool dangerous = IsDangerous();
+			if (dangerous && !mWasDangerous)
+			{
+				mHitTimer = mHitFreqTime;
+			}
+			mWasDangerous = dangerous;
+			// Only a hit that lands puts mHitTimer back to 0. An avatar that is not vulnerable, or
+			// that stands over harmless spears, is therefore retried every frame once the period
+			// has passed.
 			if (mIsNear)
 			{
 				mHitTimer += Time.deltaTime;
@@ -125,7 +177,8 @@
 	public virtual void OnTriggerStay(Collider collision)
 	{
 		// The stay check repeats the enter check, so an avatar still inside after mIsNear was
-		// cleared is picked up again and hit at once.
+		// cleared is picked up again and hit at once. If the spears are harmless just then, only
+		// mIsNear is set, and Update deals the hit when they become dangerous.
 		if (collision.gameObject.layer == Layer.Soul && !mIsNear)
 		{
 			mIsNear = true;
@@ -150,9 +203,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a hit may land now. Always true without mHurtOnlyWhenOut.
+	/// </summary>
+	public virtual bool IsDangerous()
+	{
+		if (!mHurtOnlyWhenOut)
+		{
+			return true;
+		}
+		// State 0 starts together with the "back" clip, so the spears are still partly out at its
+		// beginning.
+		if (mState == 0)
+		{
+			return mMoveTimer < mBackHurtTime;
+		}
+		return mMoveTimer >= mStabHurtDelay;
+	}
+
+	/// <summary>
+	/// Hits the avatar if the spears are dangerous and it is vulnerable; otherwise does nothing and
+	/// leaves mHitTimer as it is.
+	/// </summary>
 	public virtual void HurtAvatar()
 	{
-		if (Smashball.The && Smashball.The.IsVulnerable())
+		if (IsDangerous() && Smashball.The && Smashball.The.IsVulnerable())
 		{
 			Smashball.The.Hit(mDamage);
 			mHitTimer = 0;
